The tests for a rejected step-one submit each spell out the same wait for the validation message and the same check that the page stays on step one. The finish-time test skips that stay check altogether. Every rejected submit should be verified the same way, from one shared definition.

Three tests submit step one and expect a rejection: the missing-fields theory, the finish-time placeholder test and the unknown-referral-code test. Two of them pair `Eventually(() => Assert.Contains(message, page.Markup))` with `Assert.EndsWith("/register/1?day=101", Navigation.Uri)`, each with its own copy of the day-101 URI. The finish-time test stops after the message. It never checks that the page stayed on step one, so it would still pass if that submit moved on to participant details while the message showed up somewhere in the markup. The comment "A failed submit keeps the page on step one" explains the check only in the theory, not in the other places that rely on it.

I want one private helper, `AssertStaysOnStepOne`, that waits for the message and then asserts the URI, with the comment moved onto it. I don't know the exact rendered-component type that `StepOne` returns, so the helper doesn't take the page. It takes a `Func<string>` that reads the markup, and each call passes `() => page.Markup`. The markup has to be read inside the retry so that `Eventually` sees each new render, and the lambda keeps that. Passing a string snapshot would not. Folding the `Fire` submit into the helper would need the page type too, so the submit stays in each test.

For the finish-time test, today the test passes as soon as "Please choose your estimated finish time." appears, wherever the page is. With the helper, it also requires `Navigation.Uri` to end in "/register/1?day=101". This makes the test stricter and does not relax it. For the theory row ("Another adult", "11", …), the helper waits for the email message and checks the URI. The first-name and email-required assertions then run after it instead of before the URI check. Once the wait has succeeded the markup is settled, so the order makes no difference. The referral-code test keeps exactly the same two checks.

All three tests use day 101, so the URI can stay fixed inside the helper without a parameter.

@@ -42,11 +42,9 @@
 
         await Fire(page, "form", e => e.SubmitAsync());
 
-        Eventually(() => Assert.Contains(message, page.Markup));
+        AssertStaysOnStepOne(() => page.Markup, message);
         Assert.Contains("Participant first name is required.", page.Markup);
         Assert.Contains("Email address is required.", page.Markup);
-        // A failed submit keeps the page on step one.
-        Assert.EndsWith("/register/1?day=101", Navigation.Uri);
     }
 
     [Fact]
@@ -62,7 +60,7 @@
         await Set(page, "fieldset select", "-1", nth: 1);
         await Fire(page, "form", e => e.SubmitAsync());
 
-        Eventually(() => Assert.Contains("Please choose your estimated finish time.", page.Markup));
+        AssertStaysOnStepOne(() => page.Markup, "Please choose your estimated finish time.");
     }
 
     [Fact]
@@ -74,7 +72,16 @@
 
         await Fire(page, "form", e => e.SubmitAsync());
 
-        Eventually(() => Assert.Contains("Please enter a valid code.", page.Markup));
+        AssertStaysOnStepOne(() => page.Markup, "Please enter a valid code.");
+    }
+
+    /// <summary>
+    /// Waits for the message to show up and checks that the failed submit kept the page on step
+    /// one of day 101. The markup is read on each try, so later renders are seen.
+    /// </summary>
+    private void AssertStaysOnStepOne(Func<string> markup, string message)
+    {
+        Eventually(() => Assert.Contains(message, markup()));
         Assert.EndsWith("/register/1?day=101", Navigation.Uri);
     }
 
